Reading the storage elements or property sets behind IEnumSTATSTG and IEnumSTATPROPSETSTG means writing a Next loop by hand. Both calls hand back the HRESULT as a plain int, so a loop that stops on any nonzero result treats a failed read like the end of the list and silently returns a short one. Let callers read either enumerator with an ordinary foreach that raises real failures, starts where the enumerator stands, and neither moves nor releases it. The comments should also say that Next takes one item at a time. Both interfaces must keep their present members.

The two COM enumerator interfaces are faithful imports and nothing more. Each member is marked PreserveSig, so the HRESULT arrives as an int and the runtime raises nothing on the caller's behalf. The comment on the first Next says as much: callers must check the result, and pceltFetched tells how many items were filled. The comment on the second points back to the first and adds that 0 means the requested items were fetched.

What neither comment offers is a correct way to do the walking. The natural loop is to call Next while the result is 0. That is right as long as the only nonzero answer is 1, the COM success code meaning that fewer items came back than were asked for. A failing HRESULT is also nonzero, though, so the same loop leaves through the same door when the storage cannot be read. The caller then holds a shorter list and has no sign that it is short.

Take a storage with two elements, A and B. Called by hand with a count of 1, Next gives result 0 with one item fetched, again 0 with one item, then 1 with none fetched. A loop on zero collects A and B, and so will the new sequence. Here the two agree, which is why the weakness is easy to overlook.

Now let the second call fail with 0x80030102, which as an int is -2147286782. The loop on zero collects A and stops, exactly as it would for a storage holding one element. Under the new code A is yielded, then the negative result goes to Marshal.ThrowExceptionForHR and the consumer gets an exception carrying that code. It has still seen A, but it cannot mistake that for the whole answer.

The count parameter is a second awkward point. The Next signature on IEnumSTATSTG takes celt, yet its out parameter is a single STATSTG, so it has room for one item only. The present wording about celt items suggests that larger batches are usable, and they are not. I want both Next comments to say that celt must be 1, and the shared walking code to pass 1 and never expose the choice.

I could change the signatures instead, for instance by taking an array, or by dropping PreserveSig so that failures throw by themselves. The array would break anyone who calls Next today. Dropping PreserveSig would be worse than it looks: the end-of-list code 1 is a success code, so it would no longer reach the caller as a result, and the int would turn into something else in the marshalled signature. The imports have to stay as they are.

Adding a member to either interface is not open to me either. These are vtable layouts, and an extra slot would describe a method the COM object does not have. Extension methods fit well here: they read like members at the call site, live beside the interfaces, and leave the imported contract untouched. I call the method EnumerateItems on both interfaces, so the two read alike.

The next question is whose position the walk uses. Walking the caller's own enumerator would leave it at the end, so a second foreach over the same sequence would yield nothing, and two nested walks would steal items from each other. Calling Reset first would cure the second foreach but not the nesting, and it would throw away any Skip the caller had made. Clone answers all of this: each walk gets its own cursor, which starts where the original stands.

That choice has a consequence worth stating. If a caller has already read A by hand and then uses the sequence, it gets B only. I think that is the honest reading of an enumerator with a position, and a freshly obtained one stands at the start anyway. I put it in the comments, and a caller who wants everything can call Reset first.

An enumerator that does not support Clone will now fail on the first step with the exception for its HRESULT. I considered falling back to the original in that case, but then the position guarantee would hold for some storages and not for others. A clear failure is better, and Next is still there for such an object. The system's own compound files probably support Clone, so I expect this to be rare.

The clone is a COM object that the walk creates, so the walk has to let it go. A finally block around the loop covers the normal end, a failing Next, and a consumer that breaks out early, because foreach disposes the iterator. The release is guarded by Marshal.IsComObject, since ReleaseComObject rejects purely managed objects and a managed implementation is the obvious way to test this. The enumerator passed in is never released; it belongs to whoever obtained it.

Because these are iterators, nothing happens until the sequence is read. A failing Clone therefore surfaces at the foreach and not at the call that builds the sequence. The comment on the class says so, because a caller placing a try block around the wrong line would otherwise be surprised. It also means the storage has to stay open while the items are being read.

The two loops stay separate, one per interface, because the interfaces share no base type and a generic version would need delegates bound to COM methods just to save a few lines. What must not drift apart is the reading of the result, so that sits in one helper: throw for a failing HRESULT, and go on only for 0 with exactly one item fetched. A success code with nothing fetched ends the walk, which also prevents endless looping on an object that answers 0 forever without filling anything.

Tests can use a managed class that implements each interface over a list. They should pin down that two items come out in order, that an empty list gives an empty sequence, that a failure on the second Next throws after the first item, that reading twice gives the same items, and that the original's position is unchanged after an early break. Any loops already calling Next keep compiling and behaving as before; whether they should move over still has to be checked one by one.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// This interface is a make-shift imported version of the IEnumSTATPROPSETSTG interface.
+    /// To read the property sets, prefer foreach over
+    /// <see cref="StorageEnumeratorExtensions.EnumerateItems(IEnumSTATPROPSETSTG)"/> to a loop around Next.
     /// </summary>
     [ComImport, 
      Guid("0000013B-0000-0000-C000-000000000046"), 
@@ -33,6 +35,8 @@
         /// <summary>
         /// PreserveSig means the HRESULT comes back as the int result rather than as an exception,
         /// so callers must check it, and pceltFetched tells how many items were really filled.
+        /// rgVar has room for a single item, so celt must be 1. A result of 1 (S_FALSE) is the end
+        /// of the list; a negative result is a failure and must not be taken for the end.
         /// </summary>
         [PreserveSig]
         int Next(
@@ -62,6 +66,7 @@
         /// <summary>
         /// With PreserveSig a failing HRESULT is returned as the int result instead of being
         /// thrown as an exception.
+        /// The new enumerator starts at the current position of this one and moves independently.
         /// </summary>
         [PreserveSig]
         int Clone(out IEnumSTATPROPSETSTG newEnum);
@@ -69,14 +74,16 @@
 
     /// <summary>
     /// This interface is a make shift version of .NET framework IEnumSTATSTG Value type
+    /// To read the storage elements, prefer foreach over
+    /// <see cref="StorageEnumeratorExtensions.EnumerateItems(IEnumSTATSTG)"/> to a loop around Next.
     /// </summary>
     [ComImport, Guid("0000000D-0000-0000-C000-000000000046"),
      SuppressUnmanagedCodeSecurity, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumSTATSTG
     {
         /// <summary>
-        /// Same contract as IEnumSTATPROPSETSTG.Next; an int result of 0 means celt items were
-        /// fetched.
+        /// Same contract as IEnumSTATPROPSETSTG.Next: celt must be 1, an int result of 0 means
+        /// the item was fetched, 1 means the end of the list and a negative result is a failure.
         /// </summary>
         [PreserveSig]
         int Next(int celt, out System.Runtime.InteropServices.ComTypes.STATSTG rgVar, out int pceltFetched);
@@ -95,6 +102,91 @@
 
         [PreserveSig]
         int Clone(out IEnumSTATSTG newEnum);
+    }
+
+    /// <summary>
+    /// Makes the COM storage enumerators readable with foreach.
+    /// </summary>
+    /// <remarks>
+    /// Each walk runs on its own clone, so the enumerator passed in keeps its position and still
+    /// has to be released by its owner. Nothing is called until the sequence is read; a failing
+    /// HRESULT from Clone or Next is thrown at that point as the matching exception.
+    /// The underlying storage must stay open while the sequence is being read.
+    /// </remarks>
+    public static class StorageEnumeratorExtensions
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Yields the property sets from the current position of source to the end.
+        /// Call Reset on source first to be sure of getting all of them.
+        /// </summary>
+        public static IEnumerable<STATPROPSETSTG> EnumerateItems(this IEnumSTATPROPSETSTG source)
+        {
+            IEnumSTATPROPSETSTG cursor;
+            Marshal.ThrowExceptionForHR(source.Clone(out cursor));
+
+            try
+            {
+                STATPROPSETSTG item;
+                int fetched;
+                while (HasItem(cursor.Next(1, out item, out fetched), fetched))
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                ReleaseCursor(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Yields the storage elements from the current position of source to the end.
+        /// Call Reset on source first to be sure of getting all of them.
+        /// </summary>
+        public static IEnumerable<System.Runtime.InteropServices.ComTypes.STATSTG> EnumerateItems(this IEnumSTATSTG source)
+        {
+            IEnumSTATSTG cursor;
+            Marshal.ThrowExceptionForHR(source.Clone(out cursor));
+
+            try
+            {
+                System.Runtime.InteropServices.ComTypes.STATSTG item;
+                int fetched;
+                while (HasItem(cursor.Next(1, out item, out fetched), fetched))
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                ReleaseCursor(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Tells a fetched item from the end of the list, and throws for a failing HRESULT so
+        /// that a broken read is never taken for the end.
+        /// </summary>
+        private static bool HasItem(int hresult, int fetched)
+        {
+            // Success codes, S_FALSE included, do not throw here.
+            Marshal.ThrowExceptionForHR(hresult);
+
+            return hresult == S_OK && fetched == 1;
+        }
+
+        /// <summary>
+        /// Releases a clone made for one walk. Managed implementations have nothing to release.
+        /// </summary>
+        private static void ReleaseCursor(object cursor)
+        {
+            if (Marshal.IsComObject(cursor))
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+        }
     }
 
     /// <summary>
